Tidy the phone test helper. It repeats itself in small ways. Going offline and coming back set the same two pieces of network state separately. The timeout failure is written out for each kind of wait. The page request mixes the list control's prepare-and-send steps with subscribing and waiting for the answer. Starting the app keeps its one-time work inside a nested condition.

Each of these should be stated once and read straight through, so that a later change to a step cannot miss a copy. Tests must notice nothing: same signatures, order, timeout, messages and results.

The helper plays the phone for the tests, and its methods are short, but several carry a step that also stands elsewhere or that hides the method's main line. None of this is a fault in what the tests get today. The cost falls on whoever changes it next: a step written twice has to be changed twice, and nothing in the code says that the two copies belong together.

Offline is the clearest case. Going down assigns WebRequest.DefaultWebProxy and then DeviceNetworkInformation.IsNetworkAvailable, and the finally block assigns the same two again with the saved proxy and true. If being offline ever needs a third piece of state, it must go into both halves, and forgetting the second half would leak the offline state into whatever test runs next. I want one SetNetwork method that takes the proxy and the availability, called once before the action and once in the finally.

The order inside SetNetwork has to be proxy first and flag second, because both halves do it that way now. Setting the flag may well raise a notification that the app reacts to, and that still has to be checked, so I keep the order rather than argue that it is harmless. The saved proxy is still read before anything changes, and whatever value it holds, null included, goes back through the same assignment as today.

Take an action that throws InvalidOperationException inside Offline. Under the present lines the proxy is replaced, the flag is false while the action runs, the finally puts the saved proxy back and sets the flag to true, and the exception goes on to the caller. Under the new lines the sequence of assignments is identical, false before and true after, and the exception leaves in the same way because the try and finally remain in Offline itself. I do not restore a remembered flag value: the present code always ends with true, and the tests may rely on that.

The second repetition is the timeout check. Wait asserts that source.Task.Wait(Timeout) is true with the text "timed out", and Until asserts that DateTime.Now is before end with the same text. I put that assertion into a small InTime method that takes the outcome. Timeout is 30 seconds in spirit of a shared limit and stays the public field that tests also use directly, as Jobs and Rules do with their own tasks; I leave those calls alone.

It is tempting to go further and write Wait in terms of Until, polling source.Task.IsCompleted. I decide against it. Until sleeps 20 milliseconds between looks, whereas Wait blocks on the task and wakes when it completes, so every wait could become slower by up to one sleep. The failure path would need care as well: Task.Wait throws an AggregateException for a faulted task, and I want that to come from the same call as now. Only the assertion is truly common, so only the assertion is shared.

For a condition that never holds, Until today evaluates it, checks the clock, sleeps and repeats until the clock reaches end, and then fails with "timed out". With InTime the condition is still evaluated before the clock is read, and the comparison is still a strict less-than, so the same pass through the loop fails with the same text. A condition that holds at once returns without touching the clock check in either form. The only visible trace is one more frame in the stack of a failed assertion.

Page does two jobs. It subscribes to ContentRequestComplete, waits and unsubscribes, and in the middle it carries the exchange a list control has with its source: prepare, check CanBeAccomplished, send. I move that exchange into a Request method, so that Page reads as subscribe, ask, wait, unsubscribe. For page 1 with a page size of 12, args still holds Position 1, and PrepareRequest still receives it before RequestContent does. If the source refuses, the assertion still fails with prepared.Message and RequestContent is never called.

One detail moves: the PrepareContentRequestResult is now created inside the action handed to Ui instead of just before it. It is probably a plain object with no tie to a thread, and the UI thread is where a page would create it anyway. I considered collapsing the two waits in Page into one by letting a UI failure complete the same source, but then Page could return before RequestContent has finished, and an exception thrown after an immediate answer would be lost. The wait on Ui therefore stays first, and the handler is removed exactly where it is now.

Start only needs its condition turned around. Jobs, Pages and LogRules each call it from a constructor, so the usual call finds the App already there; an early return says that first, and the one-time setup then stands unindented below it. Everything stays inside the lock, and _app is still assigned before Launch is called, so a failing launch leaves the field set just as it does today.

All new methods are private, so no test can come to depend on them, and no existing signature changes. The existing tests already exercise these paths, since they call Page, Offline and Until directly. What they should keep pinning down is that the network is back after an offline action, that a page request returns the source's answer, and that an overdue wait fails with "timed out". I see no need for a test of the helper itself.

@@ -21,12 +21,11 @@
     {
         lock (typeof(Phone))
         {
-            if (_app == null)
-            {
-                DeviceNetworkInformation.IsNetworkAvailable = true;
-                NetworkInterface.NetworkInterfaceType = NetworkInterfaceType.Wireless80211;
-                Ui(() => { _app = new App(); PhoneApplicationService.Current.Launch(); });
-            }
+            if (_app != null)
+                return _app;
+            DeviceNetworkInformation.IsNetworkAvailable = true;
+            NetworkInterface.NetworkInterfaceType = NetworkInterfaceType.Wireless80211;
+            Ui(() => { _app = new App(); PhoneApplicationService.Current.Launch(); });
             return _app;
         }
     }
@@ -43,41 +42,53 @@
         done.Wait();
     }
 
+    /// <summary>Sets the proxy that requests go through, then what the phone reports of its network.</summary>
+    static void SetNetwork(IWebProxy proxy, bool available)
+    {
+        WebRequest.DefaultWebProxy = proxy;
+        DeviceNetworkInformation.IsNetworkAvailable = available;
+    }
+
     /// <summary>Runs the action with the network down: no proxy answers and the phone reports no network.</summary>
     public static void Offline(Action action)
     {
         IWebProxy proxy = WebRequest.DefaultWebProxy;
-        WebRequest.DefaultWebProxy = new WebProxy("http://127.0.0.1:9");
-        DeviceNetworkInformation.IsNetworkAvailable = false;
+        SetNetwork(new WebProxy("http://127.0.0.1:9"), false);
         try { action(); }
-        finally
-        {
-            WebRequest.DefaultWebProxy = proxy;
-            DeviceNetworkInformation.IsNetworkAvailable = true;
-        }
+        finally { SetNetwork(proxy, true); }
     }
 
     /// <summary>Asks a list source for a page as MediaListView.BeginRequestContent does, and waits for the answer.</summary>
     public static ContentRequestCompletedArgs Page(MediaListViewContentSource source, int page, int pageSize)
     {
         var args = new ContentRequestArgs { Page = page, PageSize = pageSize, Position = (page - 1) * pageSize + 1 };
-        var prepared = new PrepareContentRequestResult { CanBeAccomplished = true };
         var done = new TaskCompletionSource<ContentRequestCompletedArgs>();
         ContentRequestCompleteHandler handler = (s, e) => done.TrySetResult(e);
         source.ContentRequestComplete += handler;
-        Ui(() =>
-        {
-            source.PrepareRequest(args, prepared);
-            Assert.True(prepared.CanBeAccomplished, prepared.Message);
-            source.RequestContent(args);
-        });
+        Ui(() => Request(source, args));
         try { return done.Wait(); }
         finally { source.ContentRequestComplete -= handler; }
     }
 
+    /// <summary>The control's side of a request: prepares it and sends it if the source can accomplish it.</summary>
+    static void Request(MediaListViewContentSource source, ContentRequestArgs args)
+    {
+        var prepared = new PrepareContentRequestResult { CanBeAccomplished = true };
+        source.PrepareRequest(args, prepared);
+        Assert.True(prepared.CanBeAccomplished, prepared.Message);
+        source.RequestContent(args);
+    }
+
+    /// <summary>Fails the test if a wait has run out of time.</summary>
+    static void InTime(bool inTime)
+    {
+        Assert.True(inTime, "timed out");
+    }
+
+    /// <summary>Waits for the result of the source.</summary>
     public static T Wait<T>(this TaskCompletionSource<T> source)
     {
-        Assert.True(source.Task.Wait(Timeout), "timed out");
+        InTime(source.Task.Wait(Timeout));
         return source.Task.Result;
     }
 
@@ -94,7 +105,7 @@
         DateTime end = DateTime.Now + Timeout;
         while (!condition())
         {
-            Assert.True(DateTime.Now < end, "timed out");
+            InTime(DateTime.Now < end);
             Thread.Sleep(20);
         }
     }
